In the default voicemail playback menu, old messages can only be deleted one at a time, each after it has been played. A user with many old messages needs a menu choice that clears them all in one go, with a confirmation so a stray key press loses nothing.

The default PlayGartator script offers three choices. As its comment says, key 2 plays old messages and offers deletion, waiting 3 seconds for the key. Deletion is therefore tied to listening: a caller with twenty old messages has to go through twenty playbacks and press a key for each. Since key 1 moves every heard message to the old ones, that pile grows with normal use.

I add a fourth choice to the same menu. Offering it inside key 2 would put the shortcut behind the very playback it is meant to avoid. The script language already has what I need: a loop over oldvoicemails, DeleteFile on $item.message, and a nested UserInput with a timeout. I need no new placeholder, so nothing outside the script has to learn a substitution. Because the action cannot be undone, key 4 only asks, and a second key, 1, does the deleting. The 3-second wait matches the one for single messages.

Today the prompts end with the greeting choice, and pressing 4 matches no entry. With the new script the caller hears a fourth prompt after a one-second pause; 4 then 1 removes every old message and says so. Pressing 4 and then nothing runs no delete command. With no old messages the loop has nothing to do, and the closing sentence still holds. Keys 1 to 3 keep their meaning, though the menu takes a little longer to read out. The comment above the script lists the keys, so it has to mention the fourth.

Configurations saved with the earlier text probably keep it. The GUI controller assigns its own PlayGartator text when PlayBehaviour is Default, so that menu still has to be checked and probably extended separately. A test should parse the default script as XML, find one top-level entry for key 4, and pin that its DeleteFile sits beneath the nested confirmation key and loops over oldvoicemails, not voicemails.

@@ -169,7 +169,8 @@
 
             // Menu script. Key 1 plays each new message and then moves it to $oldmessagepath, so
             // it is offered as old next time. Key 2 plays old messages and offers deletion,
-            // waiting 3 seconds for the key. Key 3 re-records the greeting.
+            // waiting 3 seconds for the key. Key 3 re-records the greeting. Key 4 deletes all old
+            // messages at once, but only after a second key press confirms it.
             PlayGartator = @"
 <GartaTor>
     <UserInput repeat='true' digits='1'>
@@ -180,6 +181,8 @@
             <Speak>To listen to your old messages, press 2.</Speak>
             <Delay>1</Delay>
             <Speak>To record a new greeting message, press 3.</Speak>
+            <Delay>1</Delay>
+            <Speak>To delete all of your old messages, press 4.</Speak>
             <Delay>2</Delay>
         </InitialCommands>
         <Inputs>
@@ -214,6 +217,21 @@
 	            <Beep></Beep>
 	            <Record RecordPath='$greetingmessage' Format='$format' Inactivity='5' FinishDigits='1234567890*#'></Record>
                 <Speak>Your new greeting message has been saved.</Speak>
+            </Input>
+            <Input key='4'>
+                <UserInput digits='1' timeout='3'>
+                    <InitialCommands>
+                        <Speak>All of your old messages will be deleted. To confirm, press 1.</Speak>
+                    </InitialCommands>
+                    <Inputs>
+                        <Input key='1'>
+                            <ForEach source='oldvoicemails'>
+                                <DeleteFile>$item.message</DeleteFile>
+                            </ForEach>
+                            <Speak>All old messages have been deleted.</Speak>
+                        </Input>
+                    </Inputs>
+                </UserInput>
             </Input>
         </Inputs>
     </UserInput>
